The audit of a wholesale returns batch runs two SQL statements: one puts the returned goods back into stock, the other marks the confirmed order as returned. Each statement is assembled from several string fragments joined with "+". Some fragments break in the middle of a join clause, and every fragment depends on a trailing space to keep the words apart. The result is hard to read and easy to break with a small slip. The audit SQL, and the audited-confirmation filter used when listing confirmations, should be written as whole, readable statements that are easy to find at the top of the class. The SQL sent to the database must not change.

Inside the audit callback, `AuditWholesaleSalesReturnsBatch` currently passes `s.Execute` a long expression for each statement. The restock statement is five string pieces joined with "+". The pieces are cut wherever the line got too long, not where the clauses begin and end. One piece ends with "join tbl_products p " and the next begins with "on p.products_id=l.products_id". Another ends with "group by h.storage_id, l.products_id " and the next begins with "on duplicate key update". The order update is cut into three pieces. Each of its joins stays in one piece with its own "on", and "set o.OrderStatus='3'" starts the last piece, ahead of the where clause.

The SQL is correct today, so this is not a bug. It is an idiom that hides the structure of the statement. To check which warehouse the goods go to, or which key the duplicate branch updates, I have to rebuild the statement in my head from the pieces. Every piece but the last has to end with a space. If one space is lost, "join tbl_products p" runs into "on" and becomes "pon", and nothing catches that until the audit reaches the database. The audit is the one place in this class that writes stock, so it is the SQL that most needs to be easy to review.

C# already has a plain way to write text that spans several lines: the verbatim string literal. With `@"..."` each clause can sit on its own line, the joins line up with their conditions, and there is no "+" and no trailing space to get wrong. Newlines and leading spaces inside the literal are ordinary whitespace to MariaDB. The parser sees the same tokens in the same order, so the statements sent stay the same as before.

I also want to move the two statements out of the lambda into private constants beside the existing `Doc` field. The lambda body should read as what the audit does, "restock the lines, mark the order returned, commit", and not as a wall of SQL. At class level the statements also have room for the comments that explain them. The comments about grouping by warehouse and product, and about `stocksdetail_Price` being set only when a new stock row is created, describe the SQL itself, so they move with it. The remarks about row counts not being checked and about returning true regardless describe what the callback does with the results, so they stay in the lambda.

I considered keeping the verbatim strings inline inside the lambda. That still removes the concatenation. But the literals would then carry the lambda's deep indentation, and the two multi-line statements would push the `return true` and its comment well away from the calls. Named constants read better and cost nothing, because the strings never change at run time. `const` works for a verbatim literal, so there is no reason to use `static readonly` here.

The same idea covers the one other piece of raw SQL in the class: the " and h.OrderStatus='1'" fragment that `GetOldWholesaleSalesConfirmOrderDataList` hands to `WholesaleDoc.Confirm.List`. It is a short string, but its meaning is easy to miss when it stands as an anonymous literal in the argument list. Giving it a name next to the two audit statements puts all of the class's own SQL in one place. The name can say what it selects: audited confirmations. The value stays exactly the same, leading space included, because `List` probably appends it directly after its own where clause. That is why the fragment starts with " and " in the first place.

For the restock statement, the text the database receives is this, ignoring line breaks. It inserts into tbl_stocksdetail the four columns storage_id, products_id, stocksdetail_Number and stocksdetail_Price. The values come from h.storage_id, l.products_id, sum(l.products_Number) and max(p.products_stockPrice). The rows come from tbl_WholesaleSalesReturns_products l, joined to tbl_WholesaleSalesReturnsBatch h on the batch id and to tbl_products p on the product id. It filters on l.WholesaleSalesReturnsBatch_id=@id, groups by h.storage_id and l.products_id, and on a duplicate key adds values(stocksdetail_Number) to the existing stocksdetail_Number. The verbatim form keeps each of those tokens and only places each clause on its own line.

An example makes the behaviour concrete. Take a batch with two lines of the same product, quantities 2 and 3, in a warehouse that already holds 10 of it. Under the present lines the grouped insert produces one row with sum 5. The key exists, so the duplicate branch sets the quantity to 15 and leaves the price alone. Under the new lines the same statement with different whitespace gives the same 15 and the same untouched price. If the warehouse has no row for that product yet, both versions insert one row with quantity 5 and the product's `products_stockPrice` as the price.

The order update works the same way. It updates tbl_WholesaleSalesOrder o, joins tbl_WholesaleSalesConfirmOrder c on the order id and tbl_WholesaleSalesReturnsBatch h on the confirmation id, sets o.OrderStatus='3', and filters on h.WholesaleSalesReturnsBatch_id=@id. For a batch whose confirmation points at an existing order, both versions move that order to "3". For a batch whose confirmation has no matching order, both versions change no rows. The callback still returns true, so `Doc.Audit` still commits. The comment that says so stays next to the `return true`.

The parameter is still named `@id` and is still passed as the second argument to `s.Execute`, exactly as now. The lambda's signature, the order of the two statements and the return value do not change. The callback therefore behaves the same inside the transaction that `Audit` opens, and the batch's own status change from "0" to "1" that `Audit` performs is not touched. No public method gains or loses a parameter, and no return value changes. The interface implementation stays the same for every caller.

There are a few edge cases in the literals themselves. They contain single quotes around '3' and '1' but no double quotes, so nothing needs doubling inside `@"..."`. I start each literal directly with its first keyword so there is no leading newline. Even if there were one, it would be harmless whitespace, but without it the statement looks the same in a server query log. The continuation lines are indented with spaces that become part of the text. That does not matter to SQL, and it keeps the clauses lined up in the source.

A test for this should pin down the effect of auditing rather than the text of the SQL. After auditing a batch with lines 2 and 3 of one product into a warehouse holding 10, the stock row should read 15 and its price should be unchanged. A product with no stock row should get a new row carrying the product's stock price. The order behind the batch's confirmation should read "3". Listing old confirmations should still return only those at status "1". All of these should pass the same way before and after the change.

@@ -18,6 +18,31 @@
     public class dacmyWholesaleSalesReturns : iWholesaleSalesReturns
     {
         private static readonly WholesaleDoc Doc = WholesaleDoc.Returns;
+
+        // Appended by WholesaleDoc.Confirm.List to its own where clause; keeps audited
+        // confirmations only.
+        private const string AuditedConfirmationFilter = " and h.OrderStatus='1'";
+
+        // Groups by warehouse and product, so lines of 2 and 3 of one product add 5.
+        // stocksdetail_Price is set only when a new stock row is created, because the
+        // duplicate-key branch updates the quantity alone.
+        private const string RestockReturnedLinesSql =
+            @"insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number, stocksdetail_Price)
+              select h.storage_id, l.products_id, sum(l.products_Number), max(p.products_stockPrice)
+              from tbl_WholesaleSalesReturns_products l
+              join tbl_WholesaleSalesReturnsBatch h on h.WholesaleSalesReturnsBatch_id=l.WholesaleSalesReturnsBatch_id
+              join tbl_products p on p.products_id=l.products_id
+              where l.WholesaleSalesReturnsBatch_id=@id
+              group by h.storage_id, l.products_id
+              on duplicate key update stocksdetail_Number=tbl_stocksdetail.stocksdetail_Number+values(stocksdetail_Number)";
+
+        // Reaches the order through the batch's confirmation.
+        private const string MarkOrderReturnedSql =
+            @"update tbl_WholesaleSalesOrder o
+              join tbl_WholesaleSalesConfirmOrder c on c.WholesaleSalesOrder_id=o.WholesaleSalesOrder_id
+              join tbl_WholesaleSalesReturnsBatch h on h.WholesaleSalesConfirmOrder_id=c.WholesaleSalesConfirmOrder_id
+              set o.OrderStatus='3'
+              where h.WholesaleSalesReturnsBatch_id=@id";
 
         public DataTable GetWholesaleSalesReturnsProductsEditDataListhistory(modProductskQuery spProductsQuery)
         {
@@ -54,7 +79,7 @@
         {
             // Lists confirmations at status "1". A return changes the order's status, not the
             // confirmation's, so an already returned confirmation still appears.
-            return WholesaleDoc.Confirm.List(spOrderQuery, " and h.OrderStatus='1'");
+            return WholesaleDoc.Confirm.List(spOrderQuery, AuditedConfirmationFilter);
         }
 
         public DataTable GetOldWholesaleSalesConfirmOrderProductsDataList(string spWholesaleSalesConfirmOrder_id, string OperTissueID, string spStorage_id)
@@ -87,19 +112,9 @@
             // transaction.
             return Doc.Audit(spOrder, (s, id) =>
             {
-                // Groups by warehouse and product, so lines of 2 and 3 of one product add 5.
-                // stocksdetail_Price is set only when a new stock row is created, because the
-                // duplicate-key branch updates the quantity alone.
-                s.Execute("insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number, stocksdetail_Price) "
-                    + "select h.storage_id, l.products_id, sum(l.products_Number), max(p.products_stockPrice) from tbl_WholesaleSalesReturns_products l "
-                    + "join tbl_WholesaleSalesReturnsBatch h on h.WholesaleSalesReturnsBatch_id=l.WholesaleSalesReturnsBatch_id join tbl_products p "
-                    + "on p.products_id=l.products_id where l.WholesaleSalesReturnsBatch_id=@id group by h.storage_id, l.products_id "
-                    + "on duplicate key update stocksdetail_Number=tbl_stocksdetail.stocksdetail_Number+values(stocksdetail_Number)", id);
-                // Reaches the order through the batch's confirmation, and the number of rows it
-                // changes is not checked.
-                s.Execute("update tbl_WholesaleSalesOrder o join tbl_WholesaleSalesConfirmOrder c on c.WholesaleSalesOrder_id=o.WholesaleSalesOrder_id "
-                    + "join tbl_WholesaleSalesReturnsBatch h on h.WholesaleSalesConfirmOrder_id=c.WholesaleSalesConfirmOrder_id "
-                    + "set o.OrderStatus='3' where h.WholesaleSalesReturnsBatch_id=@id", id);
+                s.Execute(RestockReturnedLinesSql, id);
+                // The number of order rows this changes is not checked.
+                s.Execute(MarkOrderReturnedSql, id);
                 // Returns true whatever the row counts, so Audit commits even when no order row
                 // was matched.
                 return true;
